Code that updates the firmware view from a background thread has to check whether invoking is needed and pick between a direct and a queued call by itself every time. Offer a single call that does this for any view, without forcing existing views to change.

The view contract exposes InvokeRequired and BeginInvoke as two raw pieces. Nothing joins them, so anyone holding an IFirmareUpdateView has to write the same branch: read InvokeRequired, wrap the work in a delegate and queue it, or else call straight through. Firmware progress probably arrives off the UI thread, and forgetting the check there means touching controls from the wrong thread. Always calling BeginInvoke is not a good substitute, because work that is already on the right thread is then deferred for no reason.

I add RunOnViewThread as an extension method on IFirmareUpdateView, next to the interface. Making it another interface member would be the obvious alternative, but FirmwareDialog implements this interface and would stop compiling until it supplied the new member. An extension needs nothing beyond the two members the contract already has, so every implementation gets it as it stands. It takes a plain Action, since a lambda can capture whatever arguments the view call needs, and the comment on BeginInvoke points to it so that it gets found.

Take view.RunOnViewThread(() => view.UpdateOverallProgress(100)). If InvokeRequired is true, the action goes to BeginInvoke and the call returns without waiting for the progress update. If it is false, the update has already happened by the time the call returns. Today a caller who invokes UpdateOverallProgress(100) directly gets no such routing from the contract. The difference in timing matters, so the summary states it: code must not rely on the action having finished when it starts from another thread. I return void and drop the IAsyncResult, because the direct path has none to give; a caller who needs one can still use BeginInvoke.

Exceptions from a direct run reach the caller as usual. A test with a fake view should pin both branches: with InvokeRequired true, BeginInvoke receives the action exactly once and the action is not run inline; with it false, the action runs once and BeginInvoke is never touched. Existing callers see no difference until they choose to use the new call.

@@ -104,7 +104,8 @@
       bool InvokeRequired { get; }
 
       /// <summary>
-      /// Invokes asynchronously.
+      /// Invokes asynchronously. Use <see cref="FirmareUpdateViewExtensions.RunOnViewThread"/> when the
+      /// caller may already be on the thread that created the view.
       /// </summary>
       IAsyncResult BeginInvoke(Delegate method, params object[] args);
 
@@ -112,4 +113,26 @@
    }
 
    #endregion
+
+   #region Extensions
+
+   /// <summary>
+   /// Helpers for any firmware update view.
+   /// </summary>
+   public static class FirmareUpdateViewExtensions
+   {
+      /// <summary>
+      /// Run an action on the thread that created the view. It runs at once when already on that
+      /// thread; otherwise it is queued and this method returns without waiting for it.
+      /// </summary>
+      public static void RunOnViewThread(this IFirmareUpdateView view, Action action)
+      {
+         if (view.InvokeRequired)
+            view.BeginInvoke(action);
+         else
+            action();
+      }
+   }
+
+   #endregion
 }
